A topology connection stores its two ends as a source node and a mapped node, each with an optional interface. Code that starts from one node and wants its neighbour has to work out which end that node is on and pick the matching properties itself, which is easy to get backwards. Let callers ask a connection, for a given node, whether it is on the link, which node and interface are opposite, and which interface is its own. Asking about a node on neither end should be an argument error, distinct from an unknown interface. Existing implementers must keep compiling.

The interface describes a link as a source node and a mapped node, with optional interfaces on either end. The data is stored by role: SourceNodeID goes with SourceInterfaceID, and MappedNodeID goes with MappedInterfaceID. That suits discovery, where one node is the source and the other has been mapped to it. It suits a reader less well when that reader begins with a node and wants to know what is attached to it, because the node may hold either role.

Today such a reader has to compare its node id with both node properties and then select the right pair. Nothing in the contract helps, and every property involved is an int or an int?, so a swapped pair compiles without complaint. The result is a plausible id from the wrong end, which is hard to notice later in a map or a merge.

Take a link with SourceNodeID 10, SourceInterfaceID 101, MappedNodeID 20 and MappedInterfaceID null. Starting from node 10, reading MappedNodeID gives 20, which is right. Starting from node 20, the same read gives 20 again, so the node appears to be its own neighbour. With the new members, GetOppositeNodeID(20) returns 10, GetOppositeInterfaceID(20) returns 101 and GetOwnInterfaceID(20) returns null. From node 10 the answers are 20, null and 101.

The obvious home would be the interface itself, but I don't want new members there. TopologyConnection implements ITopologyConnection, and an extra abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods have no such condition, work for any implementer, and need only properties the contract already offers.

I put the static class next to the interface, in the same namespace, so anyone who already imports that namespace to use ITopologyConnection gets the methods without another using. If an implementer happens to have an instance method with the same name and a matching signature, the compiler prefers that one, so existing calls keep their meaning. I call the class TopologyConnectionEnds because the ends are all it deals with; it is probably a free name in the namespace, though that is worth a quick search.

A node that is on neither end needs a definite answer. Returning null from the interface methods would be tempting, but null already has a meaning there: the interface is optional. Mixing the two would hide a caller's mistake as missing data. Returning some special number from GetOppositeNodeID would be worse, since int has no natural empty value. So all three lookups throw ArgumentException for a foreign node. For node 30 on the link above, the message reads "Node 30 is not on either end of the connection." HasEnd answers the membership question without throwing, for callers that are filtering a list.

The decision about which end applies sits in one private helper, IsSourceEnd, so the three lookups cannot disagree about it. It first checks membership through HasEnd and then compares with SourceNodeID. Each lookup is then a single choice between two properties, and the crossing from one side to the other is written once per method, where it is easy to review. ArgumentException brings in the System namespace, which I import at the top.

A link whose source and mapped node are the same is the awkward case. The node id alone cannot tell the two ends apart, so something has to be chosen. Because the helper looks at SourceNodeID first, such a link is read from its source side: with node 10 on both ends and interfaces 101 and 102, the own interface is 101 and the opposite one is 102, while the opposite node is 10. I think that is better than throwing, since the link is legitimate data as far as the contract goes, and I state the rule in the comment so nobody has to infer it.

The comments need some care as well. The summaries of SourceInterfaceID and MappedInterfaceID name the node each belongs to but do not say what null stands for, and the new methods pass that null straight through. I spell it out on both properties, and the interface summary points to the new class. The class comment also says that DataSourceNodeID is not an end, because its name invites exactly that confusion when someone is matching node ids.

A test should pin down the example link from both sides, including the null interface coming back as null and not as an exception. It should check that HasEnd is true for 10 and 20 and false for 30, and that each of the three lookups throws ArgumentException for 30. One more case with the same node on both ends should fix the source-side reading. A plain TopologyConnection should serve as the fixture, provided its setters simply store what they are given, which is probably so. No property changes its type or accessors, so code that reads the two ends directly carries on as before.

@@ -1,3 +1,4 @@
+using System;
 using ValteMex.Orion.Core.Models.Discovery;
 using ValteMex.Orion.Topology.Common.Enums.Merging;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One discovered link between a source node and a mapped node, with optional interfaces on
-    /// either end.
+    /// either end. To read a link starting from one of its nodes, whichever end that node is on,
+    /// use the methods of <see cref="TopologyConnectionEnds"/>.
     /// </summary>
     public interface ITopologyConnection
     {
@@ -20,7 +22,7 @@
         int SourceNodeID { get; set; }
 
         /// <summary>
-        /// Id of connected interface of the SourceNodeID
+        /// Id of connected interface of the SourceNodeID, null when the interface is not known
         /// </summary>
         int? SourceInterfaceID { get; set; }
 
@@ -30,7 +32,7 @@
         int MappedNodeID { get; set; }
 
         /// <summary>
-        /// Id of connected interface of the MappedNodeId
+        /// Id of connected interface of the MappedNodeID, null when the interface is not known
         /// </summary>
         int? MappedInterfaceID { get; set; }
 
@@ -94,4 +96,56 @@
         #endregion 
 
     }
+
+    /// <summary>
+    /// Reads a connection from the point of view of one of its two nodes. The ends are SourceNodeID
+    /// and MappedNodeID; DataSourceNodeID is not an end. A connection with the same node on both
+    /// ends is read from its source side.
+    /// </summary>
+    public static class TopologyConnectionEnds
+    {
+        /// <summary>
+        /// True when the node is on either end of the connection
+        /// </summary>
+        public static bool HasEnd(this ITopologyConnection connection, int nodeId)
+        {
+            return connection.SourceNodeID == nodeId || connection.MappedNodeID == nodeId;
+        }
+
+        /// <summary>
+        /// Id of the node on the other end. Throws ArgumentException when the node is on neither end.
+        /// </summary>
+        public static int GetOppositeNodeID(this ITopologyConnection connection, int nodeId)
+        {
+            return IsSourceEnd(connection, nodeId) ? connection.MappedNodeID : connection.SourceNodeID;
+        }
+
+        /// <summary>
+        /// Id of the node's own interface, null when it is not known. Throws ArgumentException when
+        /// the node is on neither end.
+        /// </summary>
+        public static int? GetOwnInterfaceID(this ITopologyConnection connection, int nodeId)
+        {
+            return IsSourceEnd(connection, nodeId) ? connection.SourceInterfaceID : connection.MappedInterfaceID;
+        }
+
+        /// <summary>
+        /// Id of the interface on the other end, null when it is not known. Throws ArgumentException
+        /// when the node is on neither end.
+        /// </summary>
+        public static int? GetOppositeInterfaceID(this ITopologyConnection connection, int nodeId)
+        {
+            return IsSourceEnd(connection, nodeId) ? connection.MappedInterfaceID : connection.SourceInterfaceID;
+        }
+
+        private static bool IsSourceEnd(ITopologyConnection connection, int nodeId)
+        {
+            if (!connection.HasEnd(nodeId))
+            {
+                throw new ArgumentException("Node " + nodeId + " is not on either end of the connection.", "nodeId");
+            }
+
+            return connection.SourceNodeID == nodeId;
+        }
+    }
 }
